Up_GetUltimateDateFromCentral_WCF passes central's latest date back to the local POS unchanged, fraction of a second included. The local side builds "between" ranges from that date, and a leftover fraction such as .997 can push a compact bound across a boundary. The service should return that date cut down to whole seconds, so range building on the local side stays predictable. A "no date" answer must come back unchanged.

Right now the operation points a fresh clDataManagerCentral at the connection string from the message, passes the table name straight to selectDateGeneric and returns whatever DateTime comes back. The operation exists to hand the POS a reference date it can safely build date ranges from, but it does no aligning of its own. SQL Server datetime columns keep fractions like .003, .007 or .997, and those reach the local side untouched. A bound computed there as "that date plus or minus a little" can then round into the next second, or even the next day when the value sits at 23:59:59.997.

I want to truncate the returned value to the start of its second and keep its Kind, so the serialized value does not switch between local, UTC and unspecified. I truncate rather than round. Rounding up could move the reference past rows that central already holds at the end of a day. Truncation only moves it back, so at worst the local side resends rows from that same second. The writes in this service are insert-or-update paths, so a resend should be harmless. I also considered doing the alignment inside the data manager. But selectDateGeneric is probably used by other queries that need the raw value, so the adjustment belongs at the WCF boundary. I put it in a small private static helper that works on ticks (Ticks minus Ticks modulo TimeSpan.TicksPerSecond), which needs nothing beyond the standard library.

Some edge cases need care. DateTime.MinValue has zero ticks, so it passes through unchanged. That matters because MinValue is probably the "no date" answer callers already test for, both from the error path and possibly from an empty table. A value that is already on a whole second also comes back identical. When the value really changes, I log both forms at debug level with the round-trip format, so an unexpected shift can be traced. Nothing else changes: the connection setup, the table name handling and the error path stay as they are. The service type is still built by the host factory in the test fixture the same way, because the contract signature does not move.

Here are two examples. If central holds 2024-03-05 18:42:10.997, the present code returns 18:42:10.997 and the new code returns 18:42:10.000 with the same Kind, plus one debug line. If central holds 2024-03-05 00:00:00, both the old and the new code return exactly that value and nothing is logged.

A test of the helper should pin four things: truncation of a fractional value, Kind preserved for both Utc and Unspecified inputs, DateTime.MinValue unchanged, and a whole-second value unchanged. An end-to-end test through the host would need a central database, so the helper is the right unit to cover.

@@ -863,7 +863,15 @@
                 this.C_DataManagerCentral.setConnexionString(idShop.connexionCentrale, this.log);
                 
                 // The table name is passed unchanged to the data manager, which chooses the query.
-                return this.C_DataManagerCentral.selectDateGeneric(p_CodeShop, p_TableName);
+                DateTime ultimateDate = this.C_DataManagerCentral.selectDateGeneric(p_CodeShop, p_TableName);
+
+                // The date is cut to whole seconds before it goes back, so a fraction kept by
+                // central (e.g. .997) never reaches the range calculation on the local side.
+                DateTime alignedDate = alignDateToSecond(ultimateDate);
+                if (alignedDate != ultimateDate)
+                    this.log.Debug("Date from central '" + ultimateDate.ToString("o") + "' aligned to '" + alignedDate.ToString("o") + "'.");
+
+                return alignedDate;
             }
             catch (Exception exp)
             {
@@ -876,6 +884,18 @@
         }
 
         /// <summary>
+        /// Drops the fraction of a second from a date read in central and keeps its Kind, so the
+        /// local side builds its ranges on whole seconds. DateTime.MinValue and dates already on a
+        /// whole second come back unchanged.
+        /// </summary>
+        /// <param name="p_Date">Date received from the central DB</param>
+        /// <returns>The same date truncated to the start of its second</returns>
+        private static DateTime alignDateToSecond(DateTime p_Date)
+        {
+            return new DateTime(p_Date.Ticks - (p_Date.Ticks % TimeSpan.TicksPerSecond), p_Date.Kind);
+        }
+
+        /// <summary>
         /// Returns the highest code central holds for the given table and shop, or 0 on any error.
         /// </summary>
         public int Up_GetUltimateCode_WCF(int p_CodeShop, string p_TableName)
